When Arabic or Hebrew is selected, displayed strings are wrapped in invisible direction marks. Those marks also turn up where no Arabic or Hebrew text was loaded. A setting such as "Arabic, ar-SA", with a space after the comma, gets English strings with marks around them; a missing key comes back as two bare marks instead of null; and a language file that fails to load still switches the marks on. Marks should appear only around real Arabic or Hebrew strings. Spaces around a code, or a comma directly in front of it, should not stop the language from being found.

The marks and the strings are chosen by two different tests of the same code. GetResourceDictionary picks the file by exact, case-sensitive matching, with English as the default. The TranslationSource indexer asks only whether g_Language_Code contains "ar-SA" or "he-IL". Any code that contains one of those without being equal to it therefore falls between the two: English strings, right-to-left marks.

That is easy to reach through the comma handling. For "Arabic, ar-SA" the comma is at index 6, so Substring keeps " ar-SA" with its leading space. That does not equal "ar-SA", so the default branch loads the English file, while Contains still says yes. If the English value is "abc", the indexer returns five characters: U+200E, the three letters, U+200F. The same happens with ",ar-SA", because the test is index > 0 and a comma at position 0 is never stripped.

I want to fix both halves. Trimming the code and accepting a comma at position 0 makes "Arabic, ar-SA" and ",ar-SA" both become "ar-SA", which is what the setting plainly means, so the Arabic file should be selected. The marks test then becomes equality rather than containment, so it agrees with how the file is picked. Trimming alone is not enough: "1,2,he-IL" is cut at the first comma to "2,he-IL", which loads English today and is marked today. With equality it still loads English, but without marks. I leave the first-comma rule alone, since choosing the last one would be a different reading of the setting.

The second gap is timing. g_Language_Code is assigned before the dictionary gets its Source, and assigning Source is what loads the file. If that throws for Hebrew and a caller catches it, the code already says "he-IL" while the old strings are still in use, so they all pick up marks. Recording the code just before the dictionary is returned means a failed load leaves the previous code in place. On a successful load the field ends up set just as before, and an unsupported code such as "en-GB" is still kept as it was given.

The third gap is in the indexer itself. With "he-IL" active and a key that the dictionary lacks, the cast gives null, concatenation treats null as empty, and the result is a two-character string that looks blank but is not. In any language other than Arabic and Hebrew the same lookup returns null. Reading the value first and wrapping it only when it is not null gives null in every language. An entry that exists but is empty still gets its marks, since it is a real entry and I see no reason to alter it.

I considered deciding the marks from the Source of the current dictionary, which would tie them to the strings directly. The trouble is that a caller may merge the loaded dictionary into a larger one, and then the outer Source says nothing about the language. Keeping the decision on the recorded code is safer. I put the equality test next to the field in LanguageHelper, so it sits beside the code that does the matching. It does mean a caller still has to assign the dictionary it loaded; that arrangement does not change.

Some effects reach beyond Arabic and Hebrew. " de-DE" should now find German instead of dropping to English, and g_Language_Code holds the trimmed form. Casing stays strict, so "ar-sa" remains English without marks. The field is public and static, so something else could probably write to it directly; any such place needs checking, because a padded value put there would no longer produce marks.

A test should pin "Arabic, ar-SA", ",ar-SA" and "ar-SA" to the same recorded code and to marked strings, and "1,2,he-IL" to unmarked ones. It should also check that a missing key under "he-IL" returns null, and that a present key still starts with U+200E and ends with U+200F. The failed load is harder to provoke without removing a resource, so I would settle that one by reading the order of the statements.

@@ -18,11 +18,20 @@
     class LanguageHelper
     {
         /// <summary>
-        /// Holds the last code passed to GetResourceDictionary after comma stripping, even when no
-        /// case matched, and is read by the TranslationSource indexer; it is en-US until the first
-        /// call.
+        /// Holds the code of the last dictionary that GetResourceDictionary loaded, after comma
+        /// stripping and trimming, even when no case matched. It is en-US until the first
+        /// successful call, and a call that throws leaves it unchanged.
         /// </summary>
         public static string g_Language_Code = "en-US";
+        /// <summary>
+        /// True when the recorded code is one whose strings need direction marks. The comparison is
+        /// exact, like the switch in GetResourceDictionary, so a code that fell back to English
+        /// never counts as right-to-left.
+        /// </summary>
+        public static bool IsRightToLeft
+        {
+            get { return g_Language_Code == "ar-SA" || g_Language_Code == "he-IL"; }
+        }
         /// <summary>
         /// A null languageCode throws at IndexOf; every call builds and returns a new dictionary.
         /// </summary>
@@ -33,16 +42,16 @@
             // check whether the languageCode string includes a comma.
             index = languageCode.IndexOf(",");
 
-            // if includes a comma.
-            if (index > 0)
+            // if includes a comma, even as the first character.
+            if (index >= 0)
             {
                 // keep only the substring after the comma.
                 languageCode = languageCode.Substring(index + 1);
             }
 
-            // Stored before matching, so an unsupported code such as "en-GB" is kept here while
-            // English strings are loaded.
-            g_Language_Code = languageCode;
+            // "Arabic, ar-SA" leaves a space in front of the code, which would defeat the exact
+            // matching below.
+            languageCode = languageCode.Trim();
 
             ResourceDictionary dictionary = new ResourceDictionary();
             // Matching is exact and case-sensitive, so "de-de" does not match "de-DE" and gets the
@@ -148,6 +157,11 @@
                     dictionary.Source = new Uri(@"\BriveriaDisplay;Component" + @"\Resources\Languages\StringResources.EditedEnglish.xaml", UriKind.Relative);
                     break;
             }
+
+            // Stored only after the file has loaded, so a failed load does not change the direction
+            // marks of the strings still in use. An unsupported code such as "en-GB" is kept here
+            // while English strings are loaded.
+            g_Language_Code = languageCode;
             return dictionary;
         }
     }
@@ -189,18 +203,18 @@
         {
             get
             {
-                // Uses Contains rather than equality, so any code containing "ar-SA" or "he-IL"
-                // matches.
-                if ((LanguageHelper.g_Language_Code.Contains("ar-SA") || LanguageHelper.g_Language_Code.Contains("he-IL")))
+                string text = (string)currentLangDict[key];
+
+                // A missing key stays null in every language instead of becoming two bare marks.
+                if (text != null && LanguageHelper.IsRightToLeft)
                 {
                     // Wraps the value in a left-to-right mark and a right-to-left mark, so "abc"
-                    // comes back two characters longer; a missing key here gives just the two
-                    // marks, because concatenation treats null as empty.
-                    return '\u200E' + (string)currentLangDict[key] + '\u200F';
+                    // comes back two characters longer.
+                    return '\u200E' + text + '\u200F';
                 }
                 else
                 {
-                    return (string)currentLangDict[key];
+                    return text;
                 }
             }
         }
